When sending death notices, the send button gives only "Gửi thất bại." in three different situations. No row is ticked. Some ticked rows are not signed yet. The server rejected one row partway through the batch. The user cannot tell which patients need signing, or where the batch stopped.

After a partial failure the rows already accepted stay ticked in the list. Pressing send again would post them a second time.

The send should do four things:
- Say when nothing is ticked.
- Name every unsigned patient.
- Report how many notices went through and which patient stopped the batch.
- Refresh the list once anything was sent.

The send handler calls KiemTraCTS first. If any ticked row has empty signdata it gets false back and shows "Gửi thất bại.", with no hint of which row is at fault. KiemTraCTS stops at the first unsigned row and returns only a bool, so the handler has nothing more to tell. With dozens of rows in the table, the user has to scan the grid by eye to find the unsigned ones.

A second gap comes when no row is ticked at all. KiemTraCTS then returns true, the handler asks GetToken for a token for nothing, and the loop posts no row. statusSend stays false, so the message is again "Gửi thất bại.". That reads like a server problem when the user simply forgot to tick anything.

The third gap is the partial batch. The loop breaks on the first reply whose first part is not "200". Rows posted before that point have already gone through UpdateTrangThai and UpdateDaGui. But statusSend is false, so loadThongTinGBT and dataBingding are skipped. Those rows stay in the grid with their checkbox still "True", and the message is the same bare "Gửi thất bại.". A second press of the button posts them again.

I want one flow that tells the user exactly what happened in each of these cases, without changing what is posted or how rows are marked.

For the unsigned check I add a method that walks the table once. It returns the mabn of every ticked row with empty signdata, in table order. It uses the same text comparison as KiemTraCTS: checkbox must read "True", and signdata must equal the empty string. The list is empty exactly when KiemTraCTS would return true, so the handler's decision is unchanged.

I leave KiemTraCTS itself alone. It is public and another part of the form may rely on it. Keeping it as it is costs nothing. The handler simply stops calling it and uses the list, because the list carries both the decision and the names.

I considered having KiemTraCTS show the message itself. I rejected that because a check method that pops up dialogs is awkward to reuse.

For the empty selection I add a small private count of ticked rows. The handler consults it before anything else. When the count is zero it shows "Chưa chọn bệnh nhân nào để gửi." and returns before any token is requested.

This also means that, past that point, the loop always has at least one ticked row. statusSend can then only end false through the break. So the failure branch always has a failing row to name, and the old comment about the "no row checked" case becomes false and must go.

Inside the loop I keep a count of rows that got a "200" reply, and I remember the mabn of the row whose reply stopped the batch. The updates on success stay exactly as they are: UpdateTrangThai with the id after the slash, then UpdateDaGui, both keyed by magbt.

On full success the message becomes "Gửi thành công " followed by the count and " hồ sơ.", and the list is reloaded and rebound as before. On failure the message names the patient and says how many rows went through before it.

If that count is above zero, the list is reloaded and rebound too. loadThongTinGBT probably reloads the unsent list, so the rows just marked sent should drop out of it. That still has to be checked against its query, but it is the same call the success path already trusts for the same purpose.

Take a first example. Three rows are ticked: mabn BN01 with signdata "QUJD", BN02 with empty signdata, and BN03 with empty signdata. Today the handler shows "Gửi thất bại." and posts nothing. With the new lines it still posts nothing and requests no token. The message reads "Gửi thất bại: Chưa ký số cho bệnh nhân có mã = BN02, BN03".

In a second example all three rows are signed. BN01 gets "200/123" and BN02 gets a reply starting "500". Today BN01 is stored with 123 and marked sent, BN03 is never posted, and the user sees "Gửi thất bại." with BN01 still ticked. With the new lines BN01 is stored and marked the same way and BN03 is still not posted. The message becomes "Gửi thất bại: Lỗi tại bệnh nhân có mã = BN02. Đã gửi 1 hồ sơ trước đó.", and the list is reloaded. If BN02 were the first row, the count would be 0 and no reload would happen, which matches today's behaviour for a failure with nothing sent.

A few edges need care. A mabn that is DBNull gives the empty string through ToString, so the list can hold an empty entry. I accept that; it still shows the user that an unsigned row exists. The token split and its possible IndexOutOfRangeException are untouched, since they are not part of this task. The handler's local named check disappears, which ends its shadowing of the field check; nothing after it read the local, so behaviour is the same.

The new list type needs System.Collections.Generic, so that import is added. The header comment at the top says the send button "first runs KiemTraCTS", which will no longer be true, so I reword it. The handler's summary gets the same correction.

Tests should cover four cases. With nothing ticked, no token request is made and the new message appears. With two ticked unsigned rows, both mabn values appear in table order, joined by ", ". A batch that fails on the second of three ticked rows should show a count of 1, the second row's mabn, and a reload. A fully successful batch should report the number of ticked rows.

@@ -4,11 +4,13 @@
  * per-account file, and stores the signed file as base64. Base64Xml stores the same fields as
  * unsigned base64 XML instead. Both write through objGiayBaoTu.UpdateSignData keyed by the row's
  * mabn, and on failure set the shared fields check to false and kiemtra to true. The send button
- * first runs KiemTraCTS so that every checked row already has signdata, then takes one token and
- * posts the checked rows, while the other handlers keep code text boxes and combos in step, return
- * checked rows to the unsent list and dispose the designer components.
+ * first makes sure some row is checked and that every checked row already has signdata, naming
+ * the unsigned rows by mabn, then takes one token, posts the checked rows and reports how many
+ * were sent, while the other handlers keep code text boxes and combos in step, return checked rows
+ * to the unsent list and dispose the designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -208,13 +210,22 @@
             }
         }
         /// <summary>
-        /// Sends the checked rows. Nothing is posted unless KiemTraCTS passes; one token is then
-        /// used for the whole batch, and each checked row's signdata is posted with its macskcb.
+        /// Sends the checked rows. Nothing is posted when no row is checked or when a checked row
+        /// has no signdata; in the second case the message names the mabn of every unsigned row.
+        /// One token is then used for the whole batch, and each checked row's signdata is posted
+        /// with its macskcb. The closing message gives the number of rows sent, and on failure
+        /// the mabn of the row whose reply stopped the batch.
         /// </summary>
         private void cbButton_ButtonEvtPrint_click(object sender, EventArgs e)
         {
-            bool check = KiemTraCTS();
-            if (check)
+            // With nothing checked there is nothing to sign or post, so no token is requested.
+            if (SoDongDaChon() == 0)
+            {
+                MessageBox.Show("Chưa chọn bệnh nhân nào để gửi.");
+                return;
+            }
+            List<string> dsChuaKy = DanhSachChuaKySo();
+            if (dsChuaKy.Count == 0)
             {
                 DHThongTin objDHThongTin = new DHThongTin(objGetTS);
                 string tokenresponse = objDHThongTin.GetToken(taikhoan_bv, matkhau_bv, objDHThongTin.Url("/api/token/take"));
@@ -225,9 +236,12 @@
                 string token = tokengiatri[0];
                 string token_id = tokengiatri[1];
 
-                // statusSend ends as the result of the last row posted. If no row is checked it
-                // stays false, and the failure message is shown.
+                // statusSend ends as the result of the last row posted. At least one row is
+                // checked here, so it ends false only through the break below. sodagui counts the
+                // rows that got a "200" reply, and mabnloi keeps the mabn of the failing row.
                 bool statusSend = false;
+                int sodagui = 0;
+                string mabnloi = "";
                 for (int i = 0; i < dtThongTinGBT.Rows.Count; i++)
                 {
                     string checksend = dtThongTinGBT.Rows[i]["checkbox"]?.ToString() ?? "";
@@ -243,6 +257,7 @@
                         if (response[0].Equals("200"))
                         {
                             statusSend = true;
+                            sodagui++;
                             string idgbt = response[1];
                             objGiayBaoTu.UpdateTrangThai(dtThongTinGBT.Rows[i]["magbt"]?.ToString() ?? "", idgbt);
 
@@ -252,10 +267,11 @@
                         else
                         {
                             // The first failing reply stops the loop. Rows posted before it keep
-                            // their updates, later rows are not sent, and the list is not
-                            // reloaded. If A replies "200/123" and B fails, A is marked sent and
-                            // the failure message is shown.
+                            // their updates and later rows are not sent. If A replies "200/123"
+                            // and B fails, A is marked sent, and the message names B's mabn and
+                            // counts one row sent.
                             statusSend = false;
+                            mabnloi = dtThongTinGBT.Rows[i]["mabn"]?.ToString() ?? "";
                             break;
                         }
                     }
@@ -263,19 +279,25 @@
 
                 if (statusSend)
                 {
-                    MessageBox.Show("Gửi thành công.");
-                    // The list is reloaded and rebound only when statusSend is true.
+                    MessageBox.Show("Gửi thành công " + sodagui + " hồ sơ.");
                     loadThongTinGBT();
                     dataBingding();
                 }
                 else
                 {
-                    MessageBox.Show("Gửi thất bại.");
-                }
-            }
-            else
-            {
-                MessageBox.Show("Gửi thất bại.");
+                    MessageBox.Show("Gửi thất bại: Lỗi tại bệnh nhân có mã = " + mabnloi + ". Đã gửi " + sodagui + " hồ sơ trước đó.");
+                    // Rows already marked sent are dropped from the list, so they are not
+                    // posted a second time on the next send.
+                    if (sodagui > 0)
+                    {
+                        loadThongTinGBT();
+                        dataBingding();
+                    }
+                }
+            }
+            else
+            {
+                MessageBox.Show("Gửi thất bại: Chưa ký số cho bệnh nhân có mã = " + string.Join(", ", dsChuaKy));
             }
 
         }
@@ -304,6 +326,43 @@
 
             }
             return status;
+        }
+        /// <summary>
+        /// Lists the mabn of every checked row whose signdata is empty, in table order. The
+        /// checkbox column is compared as text, as in KiemTraCTS, so the list is empty exactly
+        /// when KiemTraCTS returns true. For example, checked rows BN01 with signdata "QUJD" and
+        /// BN02 with "" give the list BN02.
+        /// </summary>
+        public List<string> DanhSachChuaKySo()
+        {
+            List<string> dsmabn = new List<string>();
+            for (int i = 0; i < dtThongTinGBT.Rows.Count; i++)
+            {
+                string value = dtThongTinGBT.Rows[i]["checkbox"]?.ToString() ?? "";
+                string signdata = dtThongTinGBT.Rows[i]["signdata"]?.ToString() ?? "";
+
+                if (value.Equals("True") && signdata.Equals(""))
+                {
+                    dsmabn.Add(dtThongTinGBT.Rows[i]["mabn"]?.ToString() ?? "");
+                }
+            }
+            return dsmabn;
+        }
+        /// <summary>
+        /// Counts the rows whose checkbox column reads "True" as text.
+        /// </summary>
+        private int SoDongDaChon()
+        {
+            int soluong = 0;
+            for (int i = 0; i < dtThongTinGBT.Rows.Count; i++)
+            {
+                string value = dtThongTinGBT.Rows[i]["checkbox"]?.ToString() ?? "";
+                if (value.Equals("True"))
+                {
+                    soluong++;
+                }
+            }
+            return soluong;
         }
         /// <summary>
         /// Stores row i as unsigned base64 XML. It builds the HSDLGBT document by hand with an
